The configuration space address checks never use a function number other than 0, and the PCI address is only checked with bus 0 and register 0. A mistake in placing any of those parts would go unnoticed, and hardware reads would silently go to the wrong device. The tests should cover bus, device, function and register for both PCI and PCI Express, including large values.

The present assertion builds one PCI address from (0, 0x1F, 0, 0) and one PCI Express address from (1, 2, 0, 0x10), then compares the two base addresses. The function argument is 0 in both calls, and in the PCI call the bus and register are 0 as well. A zero contributes nothing wherever it is shifted, so the assertion says nothing about how those parts are placed. If ToConfigAddress4Pci ignored everything except the device, it would still return 0x8000F800 and pass.

I want inputs where each part is nonzero and distinct. With bus 1, device 2, function 3 and register 0x40, the PCI layout gives 0x80000000 plus 0x10000, 0x1000, 0x300 and 0x40, which is 0x80011340. The PCI Express layout gives 0xF8000000 plus 0x100000, 0x10000, 0x3000 and 0x40, which is 0xF8113040. A dropped function would turn these into 0x80011040 and 0xF8110040, so the mistake shows up. The present PCI Express inputs still give 0xF8110010 with the function dropped, because it is 0 there anyway.

Distinct values together prove the sum, but a failure there does not say which part is wrong. I therefore also set the parts one at a time: for PCI the bus, function and register, since the device is already isolated by the existing 0x1F case, and for PCI Express all four. The other half of the problem is neighbouring fields running into each other, so I add a case with large values. PCI with 0xFF, 0x1F, 7 and 0xFC gives 0x80FFFFFC.

The PCI Express bus needs some care. The base 0xF8000000 leaves seven bits free above bit 19, so 0x7F is the highest bus that does not overlap the base, and the result is 0xFFFFF0FC. With 0xFF the outcome would depend on whether the parts are added or combined with a bitwise or, and I do not want a test to settle that by accident. Registers stay at multiples of four and within one byte. PCI Express has offsets beyond 0xFF, but whether the register parameter accepts them still has to be checked, so I leave them out.

I keep the new checks beside the existing address assertion and reuse its parser and its array comparison, because they extend the same arithmetic and need no further setup. The expected numbers are written as literals with the shifts explained in comments, as the neighbouring lines do; computing them in the test would just repeat the formula being tested. The shifts for the PCI bus and for both function numbers follow the standard layouts, which the parser probably implements. The opening comment of the file should also mention the wider coverage, and every existing expectation stays in place.

@@ -1,7 +1,8 @@
 /*
- * Checks the address arithmetic for PCI and PCI Express configuration space, and SMBus byte and
- * word transfers against a simulated SMBus device. It also checks the OC panel's attribute packing
- * and value comparisons.
+ * Checks the address arithmetic for PCI and PCI Express configuration space, with the bus, device,
+ * function and register set one at a time, all together, and at large values. It checks SMBus byte
+ * and word transfers against a simulated SMBus device. It also checks the OC panel's attribute
+ * packing and value comparisons.
  */
 using Xunit;
 
@@ -29,6 +30,31 @@
             // 0xF8110010 is the base 0xF8000000 plus bus 1 shifted left 20, device 2 shifted left
             // 15, and register 0x10.
             Assert.Equal(new uint[] { 0x8000F800, 0xF8110010, 0x80000000, 0xF8000000 }, new[] { parser.ToConfigAddress4Pci(0, 0x1F, 0, 0), parser.ToConfigAddress4PciE(1, 2, 0, 0x10), parser.BaseAddress4Pci, parser.BaseAddress4PciE });
+            // The addresses above leave the function at 0. Here bus 1, device 2, function 3 and
+            // register 0x40 all differ, so dropping or swapping a part changes the result.
+            // 0x80011340 is 0x80000000 plus 1 shifted left 16 (0x10000), 2 shifted left 11
+            // (0x1000), 3 shifted left 8 (0x300), and 0x40.
+            // 0xF8113040 is 0xF8000000 plus 1 shifted left 20 (0x100000), 2 shifted left 15
+            // (0x10000), 3 shifted left 12 (0x3000), and 0x40.
+            Assert.Equal(new uint[] { 0x80011340, 0xF8113040 }, new[] { parser.ToConfigAddress4Pci(1, 2, 3, 0x40), parser.ToConfigAddress4PciE(1, 2, 3, 0x40) });
+            // One part at a time, so that a failure names the part that is misplaced. The PCI
+            // device on its own is the 0x8000F800 case above.
+            Assert.Equal(new uint[] { 0x80010000, 0x80000100, 0x80000004 }, new[]
+            {
+                parser.ToConfigAddress4Pci(1, 0, 0, 0),
+                parser.ToConfigAddress4Pci(0, 0, 1, 0),
+                parser.ToConfigAddress4Pci(0, 0, 0, 4)
+            });
+            Assert.Equal(new uint[] { 0xF8100000, 0xF8008000, 0xF8001000, 0xF8000004 }, new[]
+            {
+                parser.ToConfigAddress4PciE(1, 0, 0, 0),
+                parser.ToConfigAddress4PciE(0, 1, 0, 0),
+                parser.ToConfigAddress4PciE(0, 0, 1, 0),
+                parser.ToConfigAddress4PciE(0, 0, 0, 4)
+            });
+            // Large values fill neighbouring fields without running into each other. The PCI
+            // Express bus stops at 0x7F, the highest that stays clear of the base 0xF8000000.
+            Assert.Equal(new uint[] { 0x80FFFFFC, 0xFFFFF0FC }, new[] { parser.ToConfigAddress4Pci(0xFF, 0x1F, 7, 0xFC), parser.ToConfigAddress4PciE(0x7F, 0x1F, 7, 0xFC) });
             // The word at 0x30 is 0x5678 because the byte at 0x30 (0x78) is the low half and the
             // byte at 0x31 (0x56) the high half; a command made without an address reads 0.
             Assert.Equal(new[] { 0x0B, 0x5A, 0x1234, 0x5678, 0 }, new int[] { spdType, smbus.ReadByte(0xA0, 0x10), smbus.ReadWord(0xA0, 0x20), smbus.ReadWord(0xA0, 0x30), new SMBusCommand().ReadByte(0xA0, 0x02) });
